Cancelling the event editor does not reliably discard the event. Save only asks the page to submit, and the event comes back later in a separate message. If the user taps Save and then Cancel, the reply can still arrive while the screen is closing, and the event is stored anyway. Tapping Save twice can likewise store the event twice and dismiss the screen twice.

Once the screen has started to close, by Cancel or by a completed save, nothing more should be saved and no second dismissal should run. A failed submit must still leave Save and Cancel usable.

Saving here is a round trip. TriggerSubmit runs window.submitClicked() in the page and returns at once, and the event only reaches the app when the page sends a saveEvent message to DidReceiveScriptMessage. Between those two moments the screen stays live, and so do both of its buttons. Nothing in the present lines records that the user has already decided to leave, so the message handler treats every saveEvent the same way, whenever it turns up.

The clearest failure is Save followed quickly by Cancel. Today the Cancel handler calls ViewModel.DismissCommand.Execute() and the screen begins to go away. If the reply is delivered before the web view is disposed on disappearance, command equals "saveEvent", the payload is deserialized, ViewModel.UpdateEvent(profileEvent) runs, and DismissCommand is executed a second time. The user's last instruction was to discard, yet the event is stored. With the new lines, Cancel goes through CloseScreen, which sets isClosing to true before dismissing, so the same late message fails the command == "saveEvent" && !isClosing test and neither UpdateEvent nor the dismissal runs.

The second case is two quick taps on Save. Both call window.submitClicked(), and the page probably answers both. At present that means two UpdateEvent calls and two executions of DismissCommand; if the view model creates a new event on each call, the user could end up with a duplicate. Under the new lines the first reply finds isClosing false, is saved, and closes the screen; the second finds it true and is dropped. Two taps on Cancel are covered too, because CloseScreen returns early the second time. What a repeated dismissal does today depends on the command and the navigation behind it, which I would still check, but running it once is right in any case.

I considered disabling the Save button as soon as it is tapped. That does not fit this flow: the page decides whether the form is valid, and it may well send no saveEvent when a field is wrong. The button would then stay disabled with nothing to enable it again. It would also leave the Save then Cancel case open, since the reply is already on its way by then. The moment that matters is not when a submit is requested but when the screen starts to close, so that is what I record.

The order inside the saveEvent branch matters. Deserialization and UpdateEvent still come first, and only then does CloseScreen set the flag and dismiss. If the payload cannot be deserialized, or UpdateEvent throws, isClosing is still false, so a later Save or Cancel works as it does now. It also keeps the existing guarantee that the event reaches the view model before the screen closes. The call to base.DidReceiveScriptMessage stays outside the condition, so an ignored saveEvent is still passed on to the base class just as a handled one is.

The flag must not outlive the closing it describes. If the same controller comes back on screen, it is in use again, so ViewWillAppear sets isClosing to false before the web view is loaded. Without that, a controller shown a second time would have a Cancel button that does nothing and would ignore every reply. I do not need a lock, because bar button handlers and WebKit script messages both arrive on the main thread.

TriggerSubmit also checks the flag, next to its existing WebView check. The message handler alone would be enough to keep a late event out, but there is no point in asking a page to submit when its answer will be thrown away. The header comment says that the event is handed to the view model and the screen dismissed, which is no longer true of every reply, so it gains a sentence about late ones.

A test should pin the order of messages rather than timing. Cancel followed by a saveEvent message should give zero UpdateEvent calls and one dismissal. Two saveEvent messages in a row should give one UpdateEvent call, carrying the first payload, and one dismissal. A single saveEvent should still update and then dismiss, in that order. A malformed payload followed by a valid one should save the valid one, and a controller that appears again after closing should accept a save once more.

@@ -3,7 +3,8 @@
  * EventBuilderViewModel.Json is pushed into the page through window.updateData, both on appearance
  * and whenever Json changes. The Save button does not save directly: it calls
  * window.submitClicked, and the page answers with a "saveEvent" message carrying ProfileEvent
- * JSON. That event is handed to the view model and the screen is dismissed. On disappearance the
+ * JSON. That event is handed to the view model and the screen is dismissed. A reply that comes
+ * once the screen is already closing, for example after Cancel, is ignored. On disappearance the
  * web view is disposed and the holder's slot cleared, and the tab bar's visible controller gets
  * its appearance callbacks replayed.
  */
@@ -93,7 +94,7 @@
 
             NavigationItem.SetLeftBarButtonItems(new[] { new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Plain, (sender, args) =>
             {
-                ViewModel.DismissCommand.Execute();
+                CloseScreen();
             }) }, true);
 
             // Save only asks the page to submit. The actual save happens when the page replies
@@ -108,6 +109,9 @@
 
         public override void ViewWillAppear(bool animated)
         {
+            // A controller that is shown again is in use again, so it accepts a save or a cancel.
+            isClosing = false;
+
             this.ForceOrientation();
             // The getter returns the current WebView field, which is null after a previous
             // ViewDidDisappear unless a constructor or ViewDidLoad set it again.
@@ -171,9 +175,31 @@
             WebView.RunJavaScriptWithLogging("window.updateData(" + ViewModel.Json + ")");
         }
 
+        // True from the moment the screen starts to close until it appears again. The page answers
+        // a submit asynchronously, so its reply can arrive after the user has already left.
+        private bool isClosing;
+
+        /// <summary>
+        /// The way out for both Cancel and a saved event. Only the first call dismisses the
+        /// screen; later calls do nothing until it appears again.
+        /// </summary>
+        private void CloseScreen()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            ViewModel.DismissCommand.Execute();
+        }
+
+        /// <summary>
+        /// Asks the page to submit, unless the screen is closing and the reply would be ignored.
+        /// </summary>
         private void TriggerSubmit()
         {
-            if (WebView == null)
+            if (isClosing || WebView == null)
             {
                 return;
             }
@@ -189,14 +215,15 @@
             var command = body.ObjectForKey(new NSString("command")).ToString();
 
             // The event is passed to UpdateEvent before DismissCommand runs, so it reaches the
-            // view model before the screen closes.
-            if (command == "saveEvent")
+            // view model before the screen closes. A reply that arrives after Cancel, or after an
+            // earlier reply was saved, must not store anything.
+            if (command == "saveEvent" && !isClosing)
             {
                 var profileEvent = JsonConvert.DeserializeObject<ProfileEvent>(body.ObjectForKey(new NSString("payload")).ToString());
 
                 ViewModel.UpdateEvent(profileEvent);
 
-                ViewModel.DismissCommand.Execute();
+                CloseScreen();
             }
 
             base.DidReceiveScriptMessage(userContentController, message);
